The control's public entry points do not cope with bad arguments or stale state. StartWork divides by zero for a rate of 0, runs a zero-interval timer above 1000 Hz, and stops the running timer before failing. CreateLine accepts a null name list or a buffer length below one and can leave the control half reset. WriteData fails with a bare null-reference error on a null sample array. After CreateLine shrinks the buffer, the chart keeps its old window start and can show nothing for a whole buffer cycle. Bad calls should fail clearly, leave earlier state intact, and a new buffer should start drawing at sample 0.

StartWork computes its interval as 1000 / redrawrate in integer milliseconds. A rate of 0 throws DivideByZeroException, and a negative rate produces a negative TimeSpan that the timer rejects. Both failures happen only after the previous TimerSP has already been stopped and replaced, so a bad call silently stops a chart that was working. A rate above 1000 makes the quotient 0, and a DispatcherTimer with a zero interval ticks as fast as the dispatcher allows, which would starve the UI thread. The existing comment documents both outcomes rather than preventing them.

I want StartWork to reject any rate below 1 with an ArgumentOutOfRangeException that names the parameter, and to do that before touching TimerSP, so an invalid call leaves the running timer alone. For high rates I would rather clamp than throw. Someone asking for 2000 Hz wants "as fast as reasonable", and Math.Max(1, 1000 / redrawrate) gives that with a 1 ms floor. A rate of 20 still gives 50 ms, and 1000 still gives 1 ms. The comment and the parameter doc need to say this now.

CreateLine has a similar ordering problem. Before it allocates anything, it assigns DataFillCnt, DisplayIndex, LineLength and MaxPointNumber. A null LineNameList fails at the first .Length, after those fields have changed. A negative linelen fails inside the LineData allocation. By then LineName, LineColor, LineZoom and LineZero already have the new line count, but LineData and LineControlList still hold the old objects, and LineLength is negative. From then on, WriteData would index the new LineName array by the old line count.

A linelen of 0 allocates successfully, but WriteData then writes LineData[i, 0] into a zero-length row and throws IndexOutOfRangeException on the first sample whenever there is at least one line. So I want CreateLine to throw ArgumentNullException for a null list and ArgumentOutOfRangeException for linelen below 1, both before any field is assigned. An empty name list stays legal: it makes zero lines, and WriteData then stores nothing but still advances the fill slot, as it does today.

The second CreateLine issue is the view position. CreateLine zeroes DisplayIndex, but timer_Tick immediately overwrites it with Osc1.StartTime. Nothing in CreateLine resets that, so the chart keeps the window start from the old buffer. Take an old buffer of 1000 samples with StartTime 800, a rebuild to 100, and a MaxDrawLineLength of 500 with 5 samples written.

Under the present lines, DisplayIndex starts at 800 and DisplayLen becomes 5. Because 800 > 5, DisplayLen drops to 0. The buffer clamp then sets DisplayIndex to 100 and StartTime becomes 100. Every later tick has DisplayIndex 100, which is above any DataFillCnt below 100, so nothing is drawn until WriteData wraps and zeroes StartTime.

I plan two fixes for that. CreateLine sets Osc1.StartTime to 0 when Osc1 exists, matching what WriteData already does on wrap. timer_Tick also resets DisplayIndex to 0 when the inherited start is negative or not below MaxPointNumber. The tick check covers the case where CreateLine runs before the WaveControl has loaded. It also covers a negative StartTime, which today would make the BlockCopy offset for line 0 negative and throw, and for later lines would read the tail of the previous line's row. With the example above, the new lines start at DisplayIndex 0 with DisplayLen 5, draw samples 0–4, and follow normally from there.

I considered clamping the stale start to the end of the filled data instead of resetting it. But a start at or beyond the buffer end does not describe any valid window, and sample 0 is where the new buffer's data begins. For starts inside the buffer, nothing changes: a StartTime of 200 with DataFillCnt 700 and a screen of 500 still walks through 201 and back to 200, as the existing comment describes.

WriteData returns early before CreateLine and while paused, and I keep that order. A null wdata in those states still returns quietly. After CreateLine, a null wdata today throws NullReferenceException at wdata.Length. I would make that an ArgumentNullException naming wdata, thrown before DataFillCnt moves. That is a change callers could notice if they catch the exception type, so it belongs in the task. Short arrays keep their current behaviour, where lines without a value keep the slot's old content. That is documented and not an input error.

Tests should pin down several things. StartWork(0) and StartWork(-5) should throw ArgumentOutOfRangeException and leave the earlier timer running. StartWork(2000) should produce a 1 ms interval, and StartWork(20) 50 ms. CreateLine(null, 100) and CreateLine(names, 0) should throw and leave LineLength, LineData and DataFillCnt exactly as they were. CreateLine should zero a loaded chart's StartTime. A tick with StartTime negative or at LineLength should draw from sample 0. WriteData(null) should throw ArgumentNullException after CreateLine, should return quietly before it, and should leave DataFillCnt unchanged.

@@ -88,14 +88,18 @@
         /// <summary>
         /// Start the sample process
         /// </summary>
-        /// <param name="redrawrate">redraw rate in Hz</param>
+        /// <param name="redrawrate">redraw rate in Hz, at least 1; rates above 1000 redraw every 1 ms</param>
         public void StartWork(int redrawrate)
         {
+            // A rate below 1 Hz has no interval; reject it before the running timer is touched,
+            // so a bad call leaves the current redraw going.
+            if (redrawrate < 1)
+                throw new ArgumentOutOfRangeException("redrawrate", redrawrate, "The redraw rate must be at least 1 Hz.");
             if (TimerSP != null) TimerSP.Stop();
             TimerSP = new DispatcherTimer();
-            // The interval is 1000 / redrawrate ms, so 20 Hz gives 50 ms; a rate of 0 throws
-            // DivideByZeroException, and rates above 1000 give a zero interval.
-            TimerSP.Interval = new TimeSpan(0, 0, 0, 0, 1000 / redrawrate);
+            // The interval is 1000 / redrawrate ms, so 20 Hz gives 50 ms; rates above 1000 Hz
+            // are held to 1 ms so the timer never runs with a zero interval.
+            TimerSP.Interval = new TimeSpan(0, 0, 0, 0, Math.Max(1, 1000 / redrawrate));
             TimerSP.IsEnabled = true;
             TimerSP.Tick += timer_Tick;
         }
@@ -140,14 +144,22 @@
         /// <summary>
         /// Create Line for show and save data that you want display.
         /// </summary>
-        /// <param name="LineNameList"></param>
-        /// <param name="linelen"></param>
+        /// <param name="LineNameList">one name per line; must not be null</param>
+        /// <param name="linelen">samples kept per line; must be at least 1</param>
         public void CreateLine(string[] LineNameList,int linelen)
         {
+            // Checked before any field changes, so a bad call leaves the existing lines intact.
+            if (LineNameList == null)
+                throw new ArgumentNullException("LineNameList");
+            // WriteData stores at slot DataFillCnt, so every line needs at least one slot.
+            if (linelen < 1)
+                throw new ArgumentOutOfRangeException("linelen", linelen, "Each line needs at least one sample slot.");
             // Resets the fill and view positions and discards earlier data, since the buffers are
             // reallocated for the new line count and length.
             DataFillCnt=0;
             DisplayIndex=0;
+            // The chart still holds the window start of the old buffer; begin the new one at 0.
+            if (Osc1 != null) Osc1.StartTime = 0;
             LineLength=linelen;
             MaxPointNumber = linelen;
 
@@ -268,6 +280,10 @@
             // Resumes from where the last tick started; while running with more than one screen of
             // data, the view moves on one sample per tick.
             DisplayIndex = Osc1.StartTime;
+            // A start outside the buffer (negative, or left over from a longer buffer) would read
+            // outside this line's row, so the view restarts at sample 0.
+            if (DisplayIndex < 0 || DisplayIndex >= MaxPointNumber)
+                DisplayIndex = 0;
             if (!PashDraw)
             {
                 if (DataFillCnt > Osc1.MaxDrawLineLength)
@@ -316,6 +332,9 @@
             // Nothing is stored before CreateLine or while paused.
             if (LineData == null || PashDraw)
                 return;
+            // A missing sample set is a caller error; the fill position is left where it is.
+            if (wdata == null)
+                throw new ArgumentNullException("wdata");
             int len = wdata.Length;
             // Values beyond the line count are dropped; lines given no value keep whatever that
             // slot already held.
